A level carries two parallel sets of spawn timing, a normal set and a Grey set, as eight separate properties. Code that reads them has to pick between each pair with its own ternary, and code that builds a level has to assign four properties by hand for each set. That repetition invites mixing a Grey value into the normal set, or the other way round. LevelData should let a caller read any timing value for "grey or not" in one call, and fill a whole set at once. Existing properties must keep working unchanged.

LevelData is a plain property bag. Spawn timing lives in two groups of four floats. The first group is DelayBeforeSpawning, TimeBetweenSpawns1, TimeBetweenSpawns2 and SpawnTimeVariation. The second group has the same four names with a Grey suffix. The summary over the second group only says that it holds the same four values kept as a separate set. Nothing in the class ties the two groups together, so every consumer has to know the pairing by name.

The level runtime chooses between the sets by asking whether a portal's type is grey. It then writes the same pattern over and over: the spawn timer uses grey ? data.DelayBeforeSpawningGrey : data.DelayBeforeSpawning, the interval uses a Lerp over the matching TimeBetweenSpawns1 and TimeBetweenSpawns2 pair, and the jitter uses the matching SpawnTimeVariation. That is four hand-written selections that must each get the right pair. Anything that builds a level, such as a loader, an editor or a test, has to set eight properties one by one. The only test setup I know of sets just DelayBeforeSpawning = 1, which shows how easily one set gets filled while the other stays at zero.

I want LevelData itself to expose the choice. There will be four readers, each taking a bool grey and returning the matching field: GetDelayBeforeSpawning, GetTimeBetweenSpawns1, GetTimeBetweenSpawns2 and GetSpawnTimeVariation. There will also be one writer, SetSpawnTiming(bool grey, delay, time1, time2, variation), which fills all four fields of the chosen set and leaves the other set untouched. The parameter order of the writer follows the declaration order of the properties, so a caller can read it against the class.

I considered folding each set into a nested SpawnTiming class, which would fit the nested Block, Object and Portal bags. It would be tidier, but it would rename or remove the eight properties that the runtime and the tests read and write today, and it might change the shape of whatever serialises these levels. Keeping the eight auto-properties as the storage and adding thin methods over them changes nothing for existing callers. It also adds no new state, so a saved or serialised level looks exactly as before. Methods rather than extra properties matter here for that reason too: a property-based serialiser ignores methods, while a pair of computed properties would probably show up as extra fields.

Another option is an indexer or a single method that takes an enum naming the value. That would turn four obvious calls into one opaque one, and the runtime uses each value at a different point, so separate names read better at the call sites.

The header comment currently says the class has "no logic of its own". Once these helpers exist that is no longer true, so the header has to say that the only logic is a handful of helpers that read or fill one spawn-timing set chosen by a grey flag. The Grey summary also has to change. It will say that the Grey set is the one the helpers pick when grey is true. A short summary above the first group will name it as the set picked when grey is false, because that group has no comment at all today.

Here is a worked example. Take a level with DelayBeforeSpawning = 1 and DelayBeforeSpawningGrey = 3. Today a caller writes grey ? data.DelayBeforeSpawningGrey : data.DelayBeforeSpawning and gets 3 for a grey portal and 1 otherwise. After the change, GetDelayBeforeSpawning(true) returns 3 and GetDelayBeforeSpawning(false) returns 1, reading the very same fields. The other example is a builder that calls SetSpawnTiming(true, 2, 5, 3, 0.5f). DelayBeforeSpawningGrey becomes 2, TimeBetweenSpawns1Grey 5, TimeBetweenSpawns2Grey 3 and SpawnTimeVariationGrey 0.5. DelayBeforeSpawning and the other three normal fields keep whatever they held before, which is 0 on a freshly constructed LevelData.

There are few edge cases because the helpers do no arithmetic. They do no clamping and no validation, and a negative or NaN value passes through exactly as it would through the property. That is deliberate: this class has never checked values, and starting now would change what callers get. The writer does not touch the opposite set, so calling it once with true and once with false is the way to fill both. Calling it twice for the same set simply overwrites it. None of this involves the collections, so the null handling the runtime already does for Blocks, Objects and the rest is unaffected.

Nothing else in the class has to change. The nested classes stay as they are, and so do the win counters, the inventory map and the portal count map. I am not rewriting the runtime's ternaries in this step. They keep compiling and producing the same values, and switching them to the new readers can follow separately.

A test should pin down the mapping in both directions. It should set all eight fields to distinct values, for example 1 to 4 for the normal set and 11 to 14 for the Grey set. Each reader with false should return the normal value and with true the Grey value. That catches a swapped pair such as TimeBetweenSpawns1 against TimeBetweenSpawns2. A second test should call SetSpawnTiming for one set on a fresh LevelData and assert both that the four chosen fields hold the passed values in the declared order and that the other four are still 0.

@@ -1,7 +1,8 @@
 /*
- * Holds the full description of one level as plain settable properties with no logic of its own:
- * the static geometry, placed objects, connectors, enemy portals, two parallel sets of spawn
- * timing, starting inventory, speech lines and five win-condition counters. The nested classes are
+ * Holds the full description of one level as plain settable properties: the static geometry,
+ * placed objects, connectors, enemy portals, two parallel sets of spawn timing, starting
+ * inventory, speech lines and five win-condition counters. The only logic is a handful of
+ * helpers that read or fill one spawn-timing set chosen by a grey flag. The nested classes are
  * simple property bags, so any code that builds or reads a level fills these lists and maps
  * directly.
  */
@@ -34,6 +35,10 @@
         public float BottleFillRate { get; set; }
         public float StartingRadius { get; set; }
 
+        /// <summary>
+        /// Spawn timing for portals that are not grey; the helpers below pick this set when grey
+        /// is false.
+        /// </summary>
         public float DelayBeforeSpawning { get; set; }
         public float TimeBetweenSpawns1 { get; set; }
         public float TimeBetweenSpawns2 { get; set; }
@@ -41,11 +46,67 @@
 
         /// <summary>
         /// Same four timing values as the group above, kept as a separate set with the Grey suffix.
+        /// The helpers below pick this set when grey is true.
         /// </summary>
         public float DelayBeforeSpawningGrey { get; set; }
         public float TimeBetweenSpawns1Grey { get; set; }
         public float TimeBetweenSpawns2Grey { get; set; }
         public float SpawnTimeVariationGrey { get; set; }
+
+        /// <summary>
+        /// Returns DelayBeforeSpawningGrey when grey is true, otherwise DelayBeforeSpawning.
+        /// </summary>
+        public float GetDelayBeforeSpawning(bool grey)
+        {
+            return grey ? DelayBeforeSpawningGrey : DelayBeforeSpawning;
+        }
+
+        /// <summary>
+        /// Returns TimeBetweenSpawns1Grey when grey is true, otherwise TimeBetweenSpawns1.
+        /// </summary>
+        public float GetTimeBetweenSpawns1(bool grey)
+        {
+            return grey ? TimeBetweenSpawns1Grey : TimeBetweenSpawns1;
+        }
+
+        /// <summary>
+        /// Returns TimeBetweenSpawns2Grey when grey is true, otherwise TimeBetweenSpawns2.
+        /// </summary>
+        public float GetTimeBetweenSpawns2(bool grey)
+        {
+            return grey ? TimeBetweenSpawns2Grey : TimeBetweenSpawns2;
+        }
+
+        /// <summary>
+        /// Returns SpawnTimeVariationGrey when grey is true, otherwise SpawnTimeVariation.
+        /// </summary>
+        public float GetSpawnTimeVariation(bool grey)
+        {
+            return grey ? SpawnTimeVariationGrey : SpawnTimeVariation;
+        }
+
+        /// <summary>
+        /// Fills all four timing values of one set at once: the Grey set when grey is true,
+        /// otherwise the normal set. The other set is left untouched.
+        /// </summary>
+        public void SetSpawnTiming(bool grey, float delayBeforeSpawning, float timeBetweenSpawns1,
+            float timeBetweenSpawns2, float spawnTimeVariation)
+        {
+            if (grey)
+            {
+                DelayBeforeSpawningGrey = delayBeforeSpawning;
+                TimeBetweenSpawns1Grey = timeBetweenSpawns1;
+                TimeBetweenSpawns2Grey = timeBetweenSpawns2;
+                SpawnTimeVariationGrey = spawnTimeVariation;
+            }
+            else
+            {
+                DelayBeforeSpawning = delayBeforeSpawning;
+                TimeBetweenSpawns1 = timeBetweenSpawns1;
+                TimeBetweenSpawns2 = timeBetweenSpawns2;
+                SpawnTimeVariation = spawnTimeVariation;
+            }
+        }
 
         public Dictionary<int, int> Inventory { get; set; }
 
